Reading Fields on SHOP_GROUP goes through hand-written locking: a ready flag, a lock and two checks, all wrapped around four fixed column entries. That is a lot of logic for a list that never varies, and it buries the column definitions. If building ever stopped partway, later reads would hit duplicate keys rather than the real cause.

Please simplify this so the columns are easy to read and the list is built exactly once without hand-kept state. Callers must still get the same shared, editable list with the same four entries. A failed build should report its original cause on every read.

The Fields getter does two jobs at once. It hands back the shared static list ret, and it also fills that list the first time anyone asks. To fill it safely it checks retInit, takes a lock on ret, checks retInit again, performs four Adds and only then sets the flag. The actual content, the four columns of the table, sits three blocks deep inside that machinery, and most of the comments there explain the locking, not the columns.

None of that laziness earns its place. The four entries are made from literals and typeof expressions; nothing depends on an instance, on a connection or on anything known only at run time. ret is already a static field with an initializer, so the runtime already guarantees that its initializer runs once, under its own lock. The present code uses that guarantee to create an empty list and then repeats the same guarantee by hand to fill it. The duplication I want to remove is this second, home-made copy of once-only initialization.

The hand-made copy also has weak spots. retInit is a plain bool read outside the lock, with nothing such as volatile to order that read against the reads of the list which follow it. The pattern therefore leans on memory-model details that the code does not state. The flag also only records complete success: if something throws between the first Add and the assignment, ret keeps whatever was added while retInit stays false. Both problems come from splitting creation and filling into separate steps.

So I fill the list before it is ever assigned to ret. A private static method, BuildFields, creates a local SortedList, adds the four entries and returns it, and ret is initialized from that call. The getter shrinks to returning ret, and retInit goes away because there is no longer an intermediate state to record. I mark ret readonly too: nothing needs to reassign it, and the keyword says so. It does not freeze the contents, which matters, because the comment above ret says edits through Fields affect every caller, and that has to remain true.

I considered Lazy, but it would keep an object and a Value access for a list of four constant entries, and it would tie the class to a framework version that has it. A collection initializer on the field itself would also work, but the note about which columns carry the key flag reads better inside a small method. Each column name is still written twice, once as the key and once as the first constructor argument. A helper taking the name once would have to declare types for the numeric arguments, and the exact parameter types of FieldObjectDefinition would need checking first, so I leave those pairs as they are.

Take an ordinary first read. Today retInit is false, the getter enters the lock, sees false again, adds GROUP_RESOURCE_ID, SEQ_NO, SUB_RESOURCE_ID and EFFICIENCY_FACTOR, sets the flag and returns a list with Count 4. With the new code the getter returns ret, which BuildFields has already filled with the same four definitions, so Count is again 4. Being a SortedList with the default comparer in both versions, it enumerates EFFICIENCY_FACTOR first regardless of the order of the Adds. A second read returns the same reference in both versions.

The failure case is where the two differ. Suppose constructing the SUB_RESOURCE_ID definition threw. Today the first read surfaces that exception and leaves two entries in ret; the second read finds retInit still false, tries to add GROUP_RESOURCE_ID again and gets an ArgumentException about a duplicate key, which hides the cause. With the static initializer, each read gets a TypeInitializationException whose inner exception is the original one. The wrapper type is a visible difference, but with these literal arguments it is probably never reached, and it is the more honest report.

Timing shifts slightly as well. Without an explicit static constructor, the runtime may run the initializer at or before the first access to ret, so the list could exist a little earlier than the first read of Fields. Four small objects make that harmless. Initializer order is not a concern either, since BuildFields touches only its own local list and no other static field. A caller who removes an entry or clears the list still sees that persist, because neither version refills it once it has been built.

A test should pin down what callers rely on: Fields has exactly the four keys, each present with its definition, and two separate SHOP_GROUP instances return the same list reference. Another check can add an entry through one instance and find it through the other, removing it afterwards so that the shared list is left clean. Several threads reading Fields at once should all see Count 4, though such a test can only support the argument; the guarantee itself comes from the runtime.

@@ -16,6 +16,26 @@
     /// Has no state; the field list is static and shared.
     /// </summary>
     public SHOP_GROUP() { } 
+		#endregion
+
+		#region Field List Construction
+
+        /// <summary>
+        /// Builds the complete field list. Runs once, from the initializer of the shared list.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // GROUP_RESOURCE_ID, SEQ_NO and SUB_RESOURCE_ID together carry the key
+            // flag. SEQ_NO lets one group list more than one entry.
+            fields.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(string), 12, true, 15));
+            fields.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 16, true, 5));
+            fields.Add("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID", typeof(string), 12, true, 15));
+            fields.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR", typeof(decimal), 5, false, 15));
+
+            return fields;
+        }
 		#endregion
 
 		#region Table Database Object Schema
@@ -45,8 +65,10 @@
 		/// <summary>
 		/// One list for all SHOP_GROUP instances; edits through Fields affect every caller.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+		/// <remarks>
+		/// Assigned only after every field is added, so it is never seen partly built.
+		/// </remarks>
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         /// <summary>
         /// List of catalog table fields and detail
@@ -55,30 +77,6 @@
         {
             get
             {
-                // Skips the lock once the list is built.
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        // The second check under the lock keeps a waiting thread from adding
-                        // duplicate keys.
-                        if (retInit == false)
-                        {
-                            
-							// GROUP_RESOURCE_ID, SEQ_NO and SUB_RESOURCE_ID together carry the key
-							// flag. SEQ_NO lets one group list more than one entry.
-							ret.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(string), 12, true, 15));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 16, true, 5));
-							ret.Add("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID", typeof(string), 12, true, 15));
-							ret.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR", typeof(decimal), 5, false, 15));
-
-                            // Set after all four Adds, so the list is never reported as ready
-                            // while partly built.
-                            retInit = true;
-                        }
-                    }
-                }
-
                 return ret;
             }
         }
